On the datastore page of the vApp clone wizard, a datastore or storage pod the user has highlighted is lost if they go Back before pressing Next. On returning, the list shows the previously confirmed storage or the default entry, so the user must find their choice again and may not notice it changed. Please have the page come back with the user's last pick still selected, provided the target compute resource is the same. A pick that has not been confirmed with Next must not become the wizard's target storage or reach the summary.

The page rebuilds its list each time it is activated: OnActivate calls Populate, which hands the list the wizard's compute resource, runs Initialize and then chooses a starting selection. That choice begins from mParentWizard.TargetStorage, and the comment beside it says the first entry is used only when neither the wizard nor the list has a selection. Nothing in that sequence knows about a row the user highlighted on an earlier visit and did not confirm.

The cause is that TargetStorage is written in the success branch of ValidateData, so it holds confirmed choices only. The handler for the list's selection event calls CheckNext and nothing else, which means a highlight lives solely in the control and disappears when Initialize rebuilds it. The wizard keeps this page in a field, mDatastorePg, so the page object itself is a reasonable home for a pick that should survive going Back and returning.

The obvious shortcut is to assign TargetStorage straight from the selection handler. I reject that because the summary lists TargetStorage, and the header describes validation as the step that writes it. Doing it early would let an unconfirmed datastore, possibly one that fails the permission check, pass for the wizard's real target. Instead I keep the pick in a private field, mPendingStorage, and leave TargetStorage with its present meaning.

The handler cannot record every selection event, though. Initialize and the reselection that follows probably raise the same event while the list is being filled, and those changes are the page's doing, not the user's. Recording them could overwrite the remembered pick just before it is needed, or turn a default row into a supposed choice. So OnActivate sets mPopulating around Populate, and the handler records only when it is false. The flag is cleared in a finally block, because an exception during filling would otherwise stop the page from remembering anything until a later activation filled the list successfully. CheckNext still runs for every event, as it does now.

A storage choice makes sense only for the compute resource it was made against. If the user goes back far enough to select another cluster or host, the old highlight should not follow them. I therefore store the compute resource next to the pick and compare it with the wizard's current one using object.Equals, which also copes with either being null. If that type turns out to compare by reference and the wizard supplies a new instance for the same resource, the pick is simply dropped and the existing selection order applies, which is a safe way to be wrong.

Take a wizard whose TargetStorage is null and a list whose default is ds1. The user highlights ds2, goes Back and returns. Under the present lines selStorage is null, so ds1 ends up selected again. Under the new lines mPendingStorage is ds2, the compute resource matches, SetSelectedDatastore receives ds2's Entity, and Populate returns before it looks at TargetStorage. TargetStorage is still null at that point, so the summary has gained nothing.

Now suppose ds1 was confirmed earlier, the user reopens the page, highlights ds2 and goes Back. Today the page returns to ds1, since the wizard's value wins. With the change it returns to ds2 while TargetStorage stays ds1 until validation succeeds. When it does, ds2 becomes TargetStorage and the pending field is cleared, so the two do not compete unless the user highlights another row afterwards. If the compute resource changed in between, ds2 is forgotten and ds1 is tried exactly as it is now.

The remembered datastore might also have vanished from the list. After asking for it I check whether the list has any selection at all; if not, the pick is dropped and the usual order takes over. I expect SetSelectedDatastore to leave the selection empty for an unknown entity, but that still has to be checked against the control, because if it keeps some other row selected, that row will stand. Should the selection event arrive with nothing selected, the pending field becomes null, which again means today's behaviour.

I remember a pick even when it fails the permission check. The aim is to bring back what the user left, and quietly replacing a forbidden row with another would be the same surprise in a different form. It gives no new way forward, because ValidateData still requires CheckDatastorePermission before it stores anything. The header comment describes the reselection order, so it has to mention the unconfirmed pick as well.

A test should highlight a second datastore, go Back and return, and assert that it is still selected while TargetStorage is unchanged. A second case should switch the compute resource in between and expect the old order. A third should confirm the pick with Next, revisit the page and see the same datastore. One more worth having reopens the page twice without touching the list, which shows that filling it neither erases the pick nor invents one.

@@ -1,7 +1,8 @@
 /*
  * Provides the datastore page of the vApp clone wizard. On activation it fills a datastore and
  * storage-pod list from the wizard's config target and compute resource, then reselects the
- * wizard's current storage or else the first entry. Next stays enabled only while there is a
+ * user's unconfirmed pick for that compute resource, the wizard's current storage, or else the
+ * first entry. Next stays enabled only while there is a
  * selection that passes the list's permission check. Validation writes that selection back to the
  * wizard's TargetStorage, which the summary then lists under the datastore label.
  */
@@ -26,6 +27,14 @@
 
       private UserControlDatastoresAndStoragePods mDatastoreList;
 
+      // The user's latest pick that ValidateData has not stored yet, and the compute resource it
+      // was made for.
+      private StorageSummaryInfo mPendingStorage;
+      private object mPendingComputeResource;
+
+      // True while the page itself fills the list and sets its selection.
+      private bool mPopulating;
+
       protected System.Windows.Forms.Label mDescriptionLabel;
       protected System.Windows.Forms.Label mHelpText;
 
@@ -60,7 +69,15 @@
 
       public override void OnActivate()
       {
-         Populate();
+         mPopulating = true;
+         try
+         {
+            Populate();
+         }
+         finally
+         {
+            mPopulating = false;
+         }
       }
 
       /// <summary>
@@ -73,6 +90,8 @@
              mDatastoreList.CheckDatastorePermission())
          {
             mParentWizard.TargetStorage = mDatastoreList.GetSelectedStorageSumaryInfo();
+            // The pick is confirmed now, so the wizard's value takes over.
+            mPendingStorage = null;
             return PageValidationResult.Success;
          }
 
@@ -89,6 +108,12 @@
          mDatastoreList.TargetComputeResource = mParentWizard.TargetComputeResource;
          mDatastoreList.Initialize();
 
+         // A pick the user left here without confirming it comes before the wizard's value.
+         if (RestorePendingStorage())
+         {
+            return;
+         }
+
          // select current value
          StorageSummaryInfo selStorage = mParentWizard.TargetStorage;
          // An earlier pick held by the wizard wins over the list's own selection; the first entry
@@ -109,7 +134,38 @@
 
       private void mDatastoreList_SelectedDatastoreChanged(object sender, EventArgs e)
       {
+         // Changes made while the page fills the list are not the user's picks.
+         if (!mPopulating)
+         {
+            mPendingStorage = mDatastoreList.GetSelectedStorageSumaryInfo();
+            mPendingComputeResource = mParentWizard.TargetComputeResource;
+         }
+
          CheckNext();
+      }
+
+      /// <summary>
+      /// Reselects the user's unconfirmed pick. Forgets it and returns false when it was made for
+      /// another compute resource or when the list is left without a selection.
+      /// </summary>
+      private bool RestorePendingStorage()
+      {
+         if (mPendingStorage == null)
+         {
+            return false;
+         }
+
+         if (object.Equals(mPendingComputeResource, mParentWizard.TargetComputeResource))
+         {
+            mDatastoreList.SetSelectedDatastore(mPendingStorage.Entity);
+            if (mDatastoreList.GetSelectedStorageSumaryInfo() != null)
+            {
+               return true;
+            }
+         }
+
+         mPendingStorage = null;
+         return false;
       }
 
       private void CheckNext()
